Clicking a table row reports its index, but the table itself shows no lasting sign of which row was chosen. In a long list, such as saved games, it is easy to lose track of the current choice. Let a table optionally keep the last clicked row in its own configurable colour until another row is clicked or the rows are rebuilt. Tables that don't ask for this must look and behave as today.

Each row gets its background once, when it is built: `_rowEvenColor` if the index is even, `_rowOddColor` otherwise. The click listener only invokes `OnRowSelected` with the captured index, so nothing in it touches the row's image afterwards. Any pressed or hover tint the button prefab has is probably transient, so the choice itself leaves no mark. One panel already subscribes to `OnRowSelected` to show a save, and that is exactly where a user benefits from seeing which row the details belong to.

The table is the right owner for this, because it creates the rows and knows their striping. Leaving it to subscribers would mean handing out row objects, since the event carries only an integer. I want it as an inspector option that is off by default, next to the existing row colours. Some tables are also set up from code that fills private fields such as `_columns`; those never set the new option, so they stay unhighlighted. A separate switch is clearer than giving some colour value a special meaning, because white is already the ordinary default for every colour here.

To undo a highlight I need the previously chosen image and its striped colour. Both can be locals of the method that builds the rows, captured by the listeners. That gives them the right lifetime: every build starts with no chosen row, and no reference to an old row has to be cleared by hand. Class fields would work too, but would need an explicit reset on every rebuild. The highlight is applied before `OnRowSelected` is invoked, so a subscriber already sees the new colour, and if it triggers a rebuild, nothing is painted on the old rows afterwards.

Take even rows white, odd rows grey and a yellow selection colour. Today, clicking row 2 and then row 5 reports 2 and 5, while row 2 stays white and row 5 stays grey. With the option on, the first click turns row 2 yellow; the second returns row 2 to white and turns row 5 yellow, with the same two indices reported. With the option off, the colours are the same as now. Clicking row 5 again restores grey and sets yellow within the same handler, so it simply stays highlighted and 5 is reported again.

The highlight follows a row's position, not the entry in it. If cell texts are ever rewritten in place in a different order, the colour stays where it was; I accept that, since the reported index is positional as well. A test should pin down the default-off case, moving the highlight from an even to an odd row and back, a repeated click on one row, and a rebuild leaving no row highlighted. Each case should also check that `OnRowSelected` fires once per click with the right index.

@@ -32,6 +32,9 @@
 		[SerializeField] private Color _headerColor = Color.white;
 		[SerializeField] private Color _rowOddColor = Color.white;
 		[SerializeField] private Color _rowEvenColor = Color.white;
+		[Tooltip("Keeps the last clicked row in the selected color until another row is clicked or the rows are rebuilt.")]
+		[SerializeField] private bool _highlightSelectedRow;
+		[SerializeField] private Color _rowSelectedColor = Color.white;
 
 		[SerializeField] private RectTransform _headerSpawnPoint;
 		[SerializeField] private RectTransform _rowsLayoutGroup;
@@ -113,15 +116,37 @@
 			var rows = _content.GetContentAsRows();
 			_length = rows.ElementAt(0).Value.Count;
 			_rows = new List<List<TextMeshProUGUI>>();
+			// The highlighted row and the color to give back to it. The click listeners of this
+			// build share them, so a rebuilt table starts with no row highlighted.
+			Image selectedImage = null;
+			Color selectedOriginalColor = Color.white;
 
 			for (int i = 0; i < _length; i++)
 			{
 				var rowButton = Instantiate(_rowContainer, _rowsLayoutGroup);
-				rowButton.image.color = i % 2 == 0 ? _rowEvenColor : _rowOddColor;
+				Image rowImage = rowButton.image;
+				Color rowColor = i % 2 == 0 ? _rowEvenColor : _rowOddColor;
+				rowImage.color = rowColor;
 				// A copy of i, so each click listener captures its own row index.
 				int j = i;
 				
-				rowButton.onClick.AddListener(delegate { OnRowSelected?.Invoke(j); });
+				rowButton.onClick.AddListener(delegate
+				{
+					// Highlighting comes first, because a subscriber may rebuild the table.
+					if (_highlightSelectedRow)
+					{
+						if (selectedImage != null)
+						{
+							selectedImage.color = selectedOriginalColor;
+						}
+
+						selectedImage = rowImage;
+						selectedOriginalColor = rowColor;
+						rowImage.color = _rowSelectedColor;
+					}
+
+					OnRowSelected?.Invoke(j);
+				});
 				
 				RectTransform rowContainer = rowButton.transform as RectTransform;
 				rowContainer.sizeDelta = new Vector2(_rt.sizeDelta.x, ROW_HEIGHT);
